The density palette stays open while people assign, yet it never says what the next assignment will hit or what the last one did. Results go only to the command line, a cancelled pick passes in silence, and objects that kept their old density are not mentioned. Users have to look away from the palette to check each step.

The palette itself should show how many objects are selected, kept current as the selection or the active document changes, and the outcome of the last assignment, in every supported language. Existing command-line messages and assignment behaviour must stay as they are.

The palette is modeless and meant to stay open, so a user alternates between picking objects in the viewport and pressing Assign. The form gives no feedback of its own during that cycle. OnAssign writes "Pick a row", "Not assigned" and the success text through RhinoApp.WriteLine, and nothing in the window changes. Someone looking at the grid has to find the command line to learn whether the click did anything.

The larger gap comes before the click. Assign acts on the current selection if there is one, and otherwise asks for objects. Those are quite different outcomes of the same button, and the window does not say which one is coming. A forgotten selection from an earlier step is silently given the density.

Two outcomes are also under-reported. When the pick yields nothing, OnAssign returns on targets.Count == 0 with no message at all. When n is positive but smaller than targets.Count, the message gives n and never says that some targets were passed over.

I want two lines of text under the buttons: one describing the selection, one describing the last attempt. They answer different questions and change at different moments, so sharing one label would let a selection change wipe out a result the user has not read yet. That matters most after a command-line pick, which probably raises selection events of its own just before the result is written.

For the selection line the count must be the one the assignment will use. The present code collects it with GetSelectedObjects(false, false), which leaves out lights and grips. If the label counted in some other way, it could promise four objects while Assign touches three. So I move that loop into a small Preselected method, and both Selected and the label go through it. Selected still starts from the same list, in the same order.

To keep the line current I rely on Rhino's static document events for selecting, deselecting, deselecting everything, deleting and undeleting objects, and on the event for a change of active document. I include deletion because I am not sure that removing a selected object also raises a deselect event, and a stale count there would be misleading.

I do not count inside those handlers. They can fire many times for one window selection, and some probably arrive while the document is still halfway through the change, so a count taken there could be wrong as well as wasteful. The handlers only set _selectionStale, and the recount happens at the next RhinoApp.Idle. With the flag clear, the idle handler is one comparison. The alternative of recounting on every idle needs fewer subscriptions, but it walks the selection constantly for nothing.

Static events hold a reference to whoever subscribes, so a closed palette would stay alive and keep updating labels nobody sees. ShowSingle therefore starts watching only once Show has succeeded and _open is set, and OnClosed stops watching as its first step, before _panel.Store(), so an exception from Store cannot leave the handlers behind. The command only calls SetDensityForm.ShowSingle(), which keeps its signature, so nothing changes for it. The initial text is filled in by the constructor, so the line is right when the window appears.

For the outcome, a Report helper writes the message to the command line exactly as now and also puts it in the window. The text added in the window only, for an empty pick and for unchanged objects, does not go to the command line, because the existing output should stay as it is. OnAssign also clears the outcome line first. Without that, a success message from the previous round would still be standing after an attempt that ends early, and would read as the result of the new one.

Take five selected objects, a row named Steel with the text 7.85, and n equal to 3. Under the present lines the English command line shows "Material of 3 object(s) set to Steel(density=7.85)." and the window shows nothing. Under the new lines the command line shows the same sentence, the selection line reads "5 object(s) selected.", and the outcome line reads "Material of 3 object(s) set to Steel(density=7.85). 2 object(s) left unchanged."

Now take an empty selection. Today the window gives no hint, and if the user then cancels the pick, the method just returns. With the change the selection line reads "Nothing selected. Assign will ask for objects." beforehand, and after the cancelled pick the outcome line says "No objects were picked." No undo record is opened in either case, since the early return stays ahead of it.

I word the remainder as "left unchanged" on purpose. Whether DensityLibrary.Assign counts an object that already carries the density still has to be checked, and the phrase should hold either way. The remainder is shown only when it is above zero, so an n equal to targets.Count gives the plain message. With no active document the selection line says that no document is open, which explains why Assign then does nothing.

On layout, the grid row already has ScaleHeight, so the new rows keep their natural height and resizing still benefits the grid. The outcome label wraps and reserves a fixed height of 48, because the success sentence with its remainder is long in several languages and the grid should not jump whenever a message arrives. The new texts need entries for all fourteen cultures, registered in the same way as the others, with the placeholder inside the key where there is one.

A test, most likely by hand inside Rhino, should pin down that the count follows selecting, deselecting, Escape, deleting a selected object and switching documents, and that a selected light is not counted. It should check four outcomes: no row chosen, cancelled pick, nothing assigned and a partial assignment. It should also close and reopen the palette and confirm that only the new window reacts, and close it during a pick to confirm that setting the outcome text on a closed form is harmless, as I expect.

@@ -5,6 +5,8 @@
  * grid row both lead to OnAssign. OnAssign reads the chosen row from the panel, collects target
  * objects through Selected, and calls DensityLibrary.Assign inside one undo record. On close the
  * panel's Store runs before the shared reference is released.
+ * Two lines under the buttons show the current selection and the outcome of the last assignment.
+ * Rhino's document events only mark the selection line as stale; it is recounted at the next idle.
  */
 using galvaVex.UI;
 using galvaVex.Utilities;
@@ -40,6 +42,18 @@
 		/// The grid of library rows; OnAssign reads its chosen row and OnClosed calls its Store.
 		/// </summary>
 		private readonly DensityGridPanel _panel;
+		/// <summary>
+		/// Tells what the next assignment will act on; RefreshSelection writes it.
+		/// </summary>
+		private readonly Label _selection;
+		/// <summary>
+		/// Tells how the last assignment ended; blank until the first one.
+		/// </summary>
+		private readonly Label _outcome;
+		/// <summary>
+		/// True when the selection may have changed since _selection was written.
+		/// </summary>
+		private bool _selectionStale;
 
 		/// <summary>
 		/// Show the form as a single shared instance: if one is already open it is raised
@@ -56,6 +70,8 @@
 			// Set only after Show, so a second ShowSingle call made afterwards finds it and just
 			// brings it forward.
 			_open = f;
+			// Only a form that was really shown gets closed, and OnClosed is what ends the watch.
+			f.WatchSelection();
 		}
 
 		private SetDensityForm()
@@ -197,6 +213,89 @@
 				, ("ru-RU", "Материал {0} объектов установлен: {1}(плотность={2}).")
 				});
 
+			// The next three are the possible texts of the selection line.
+			L.RegSTR("Selected {0}", new[] {
+				("en-US", "{0} object(s) selected.")
+				, ("ko-KR", "{0}개 개체가 선택되었습니다.")
+				, ("ja-JP", "{0} 個のオブジェクトを選択中です。")
+				, ("zh-CN", "已选择 {0} 个物件。")
+				, ("zh-TW", "已選擇 {0} 個物件。")
+				, ("fr-FR", "{0} objet(s) sélectionné(s).")
+				, ("de-DE", "{0} Objekt(e) gewählt.")
+				, ("it-IT", "{0} oggetto/i selezionato/i.")
+				, ("es-ES", "{0} objeto(s) seleccionado(s).")
+				, ("cs-CZ", "Počet vybraných objektů: {0}.")
+				, ("pl-PL", "Liczba wybranych obiektów: {0}.")
+				, ("pt-PT", "{0} objeto(s) selecionado(s).")
+				, ("pt-BR", "{0} objeto(s) selecionado(s).")
+				, ("ru-RU", "Выбрано объектов: {0}.")
+			});
+			L.RegSTR("None selected", new[] {
+				("en-US", "Nothing selected. Assign will ask for objects.")
+				, ("ko-KR", "선택된 개체가 없습니다. 지정을 누르면 개체를 묻습니다.")
+				, ("ja-JP", "何も選択されていません。割り当て時にオブジェクトを選択します。")
+				, ("zh-CN", "未选择物件。单击“指定”后将提示选择。")
+				, ("zh-TW", "未選擇物件。按一下「指定」後將提示選擇。")
+				, ("fr-FR", "Aucune sélection. Affecter demandera les objets.")
+				, ("de-DE", "Nichts gewählt. Zuweisen fragt nach Objekten.")
+				, ("it-IT", "Nessuna selezione. Assegna chiederà gli oggetti.")
+				, ("es-ES", "Nada seleccionado. Asignar pedirá los objetos.")
+				, ("cs-CZ", "Nic není vybráno. Přiřadit se zeptá na objekty.")
+				, ("pl-PL", "Nic nie wybrano. Przypisz zapyta o obiekty.")
+				, ("pt-PT", "Nada selecionado. Atribuir pedirá os objetos.")
+				, ("pt-BR", "Nada selecionado. Atribuir pedirá os objetos.")
+				, ("ru-RU", "Ничего не выбрано. «Назначить» запросит объекты.")
+			});
+			L.RegSTR("No document", new[] {
+				("en-US", "No document is open.")
+				, ("ko-KR", "열린 문서가 없습니다.")
+				, ("ja-JP", "開いているドキュメントがありません。")
+				, ("zh-CN", "没有打开的文档。")
+				, ("zh-TW", "沒有開啟的文件。")
+				, ("fr-FR", "Aucun document n'est ouvert.")
+				, ("de-DE", "Kein Dokument geöffnet.")
+				, ("it-IT", "Nessun documento aperto.")
+				, ("es-ES", "No hay ningún documento abierto.")
+				, ("cs-CZ", "Není otevřen žádný dokument.")
+				, ("pl-PL", "Brak otwartego dokumentu.")
+				, ("pt-PT", "Nenhum documento aberto.")
+				, ("pt-BR", "Nenhum documento aberto.")
+				, ("ru-RU", "Нет открытого документа.")
+			});
+			// The last two appear only on the outcome line, never on the command line.
+			L.RegSTR("Nothing picked", new[] {
+				("en-US", "No objects were picked.")
+				, ("ko-KR", "선택한 개체가 없습니다.")
+				, ("ja-JP", "オブジェクトは選択されませんでした。")
+				, ("zh-CN", "未选取任何物件。")
+				, ("zh-TW", "未選取任何物件。")
+				, ("fr-FR", "Aucun objet n'a été choisi.")
+				, ("de-DE", "Es wurden keine Objekte gewählt.")
+				, ("it-IT", "Nessun oggetto selezionato.")
+				, ("es-ES", "No se seleccionó ningún objeto.")
+				, ("cs-CZ", "Nebyly vybrány žádné objekty.")
+				, ("pl-PL", "Nie wybrano żadnych obiektów.")
+				, ("pt-PT", "Nenhum objeto foi selecionado.")
+				, ("pt-BR", "Nenhum objeto foi selecionado.")
+				, ("ru-RU", "Объекты не выбраны.")
+			});
+			L.RegSTR("Unchanged {0}", new[] {
+				("en-US", "{0} object(s) left unchanged.")
+				, ("ko-KR", "{0}개 개체는 변경되지 않았습니다.")
+				, ("ja-JP", "{0} 個のオブジェクトは変更されていません。")
+				, ("zh-CN", "{0} 个物件未更改。")
+				, ("zh-TW", "{0} 個物件未變更。")
+				, ("fr-FR", "{0} objet(s) inchangé(s).")
+				, ("de-DE", "{0} Objekt(e) unverändert.")
+				, ("it-IT", "{0} oggetto/i non modificato/i.")
+				, ("es-ES", "{0} objeto(s) sin cambios.")
+				, ("cs-CZ", "Počet nezměněných objektů: {0}.")
+				, ("pl-PL", "Liczba niezmienionych obiektów: {0}.")
+				, ("pt-PT", "{0} objeto(s) sem alterações.")
+				, ("pt-BR", "{0} objeto(s) sem alterações.")
+				, ("ru-RU", "Без изменений объектов: {0}.")
+			});
+
 			Title = L.STR("Title");
 			Resizable = true;
 
@@ -212,6 +311,12 @@
 			var closeButton = new Button { Text = L.STR("Close"), Size = new Size(120, 24) };
 			// Close raises OnClosed, which stores the panel and releases the shared instance.
 			closeButton.Click += (sender, e) => Close();
+
+			_selection = new Label();
+			// The fixed height leaves room for a wrapped message, so the grid does not jump when
+			// one arrives.
+			_outcome = new Label { Wrap = WrapMode.Word, Size = new Size(-1, 48) };
+			RefreshSelection();
 
 			var layout = new TableLayout { Padding = new Padding(10), Spacing = new Size(5, 5) };
 			// ScaleHeight gives the grid row all extra height when the window is resized, leaving
@@ -234,19 +339,25 @@
 					}
 				}
 			));
+			layout.Rows.Add(new TableRow(_selection));
+			layout.Rows.Add(new TableRow(_outcome));
 			Content = layout;
 		}
 
 		/// <summary>
 		/// Assign the picked library row to the selected objects (or to objects picked
-		/// here if none is selected), then report on the command line. The form stays
-		/// open so the next selection can be given a material without reopening it.
+		/// here if none is selected), then report on the command line and in the form.
+		/// The form stays open so the next selection can be given a material without
+		/// reopening it.
 		/// </summary>
 		void OnAssign(object sender, EventArgs e)
 		{
+			// The previous outcome must not be read as the result of this attempt.
+			_outcome.Text = string.Empty;
+
 			// Null when no grid row is chosen; the user gets a prompt instead of an assignment.
 			DensityEntry entry = _panel.Chosen;
-			if (entry == null) { Rhino.RhinoApp.WriteLine(L.STR("Pick a row")); return; }
+			if (entry == null) { Report(L.STR("Pick a row")); return; }
 
 			Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
 			// With no active document there is nothing to assign to, so it returns without a
@@ -256,7 +367,7 @@
 			List<Rhino.DocObjects.RhinoObject> targets = Selected(doc);
 			// Empty when the pick at the command line was cancelled; it returns before any undo
 			// record is opened, so an empty undo step is never left behind.
-			if (targets.Count == 0) { return; }
+			if (targets.Count == 0) { _outcome.Text = L.STR("Nothing picked"); return; }
 
 			// Wrapping the assignment in one undo record lets a single Undo revert every object
 			// changed by this call.
@@ -266,19 +377,44 @@
 
 			// A count of zero means Assign changed nothing, which is reported separately from
 			// success.
-			if (n > 0) { Rhino.RhinoApp.WriteLine(L.STR("Assigned {0} {1} {2}", n, entry.Name, entry.Text)); }
-			else { Rhino.RhinoApp.WriteLine(L.STR("Not assigned")); }
-		}
-
-		/// <summary>
-		/// The targets of an assignment: the current selection if any; otherwise objects
-		/// picked at the command line, so the dialog also works without pre-selection.
-		/// </summary>
-		List<Rhino.DocObjects.RhinoObject> Selected(Rhino.RhinoDoc doc)
+			if (n > 0)
+			{
+				Report(L.STR("Assigned {0} {1} {2}", n, entry.Name, entry.Text));
+				// Targets that Assign passed over are mentioned in the form only.
+				int unchanged = targets.Count - n;
+				if (unchanged > 0) { _outcome.Text += " " + L.STR("Unchanged {0}", unchanged); }
+			}
+			else { Report(L.STR("Not assigned")); }
+		}
+
+		/// <summary>
+		/// Write a message to the command line and show it as the outcome in the form.
+		/// </summary>
+		void Report(string message)
+		{
+			Rhino.RhinoApp.WriteLine(message);
+			_outcome.Text = message;
+		}
+
+		/// <summary>
+		/// The objects selected right now. The selection line and the assignment both
+		/// use this, so the count shown is the count acted on.
+		/// </summary>
+		static List<Rhino.DocObjects.RhinoObject> Preselected(Rhino.RhinoDoc doc)
 		{
 			var list = new List<Rhino.DocObjects.RhinoObject>();
 			// The two false arguments exclude lights and grips from the current selection.
 			foreach (Rhino.DocObjects.RhinoObject obj in doc.Objects.GetSelectedObjects(false, false)) { list.Add(obj); }
+			return list;
+		}
+
+		/// <summary>
+		/// The targets of an assignment: the current selection if any; otherwise objects
+		/// picked at the command line, so the dialog also works without pre-selection.
+		/// </summary>
+		List<Rhino.DocObjects.RhinoObject> Selected(Rhino.RhinoDoc doc)
+		{
+			List<Rhino.DocObjects.RhinoObject> list = Preselected(doc);
 			// A non-empty preselection is used as is, with no prompt.
 			if (list.Count > 0) { return list; }
 
@@ -300,9 +436,67 @@
 			return list;
 		}
 
+		#region selection line
+		/// <summary>
+		/// Follow everything that can change the selection of the active document.
+		/// </summary>
+		void WatchSelection()
+		{
+			Rhino.RhinoDoc.SelectObjects += OnSelectionTouched;
+			Rhino.RhinoDoc.DeselectObjects += OnSelectionTouched;
+			Rhino.RhinoDoc.DeselectAllObjects += OnSelectionTouched;
+			Rhino.RhinoDoc.DeleteRhinoObject += OnSelectionTouched;
+			Rhino.RhinoDoc.UndeleteRhinoObject += OnSelectionTouched;
+			Rhino.RhinoDoc.ActiveDocumentChanged += OnSelectionTouched;
+			Rhino.RhinoApp.Idle += OnRhinoIdle;
+		}
+
+		/// <summary>
+		/// Undo WatchSelection; the events are static and would keep a closed form alive.
+		/// </summary>
+		void UnwatchSelection()
+		{
+			Rhino.RhinoDoc.SelectObjects -= OnSelectionTouched;
+			Rhino.RhinoDoc.DeselectObjects -= OnSelectionTouched;
+			Rhino.RhinoDoc.DeselectAllObjects -= OnSelectionTouched;
+			Rhino.RhinoDoc.DeleteRhinoObject -= OnSelectionTouched;
+			Rhino.RhinoDoc.UndeleteRhinoObject -= OnSelectionTouched;
+			Rhino.RhinoDoc.ActiveDocumentChanged -= OnSelectionTouched;
+			Rhino.RhinoApp.Idle -= OnRhinoIdle;
+		}
+
+		void OnSelectionTouched(object sender, EventArgs e)
+		{
+			// Many of these can arrive for one pick, possibly before the document has settled, so
+			// counting waits for the next idle.
+			_selectionStale = true;
+		}
+
+		void OnRhinoIdle(object sender, EventArgs e)
+		{
+			if (!_selectionStale) { return; }
+			_selectionStale = false;
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Write what the next assignment will act on into the selection line.
+		/// </summary>
+		void RefreshSelection()
+		{
+			Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+			if (doc == null) { _selection.Text = L.STR("No document"); return; }
+
+			int count = Preselected(doc).Count;
+			_selection.Text = count > 0 ? L.STR("Selected {0}", count) : L.STR("None selected");
+		}
+		#endregion
+
 		#region closing
 		protected override void OnClosed(EventArgs e)
 		{
+			// First, so that nothing failing below can leave the static events attached.
+			UnwatchSelection();
 			// Runs on every close, whether the Close button or the window frame closed the form,
 			// so panel state is stored before teardown.
 			_panel.Store();
